The player dies on a single mistyped command. A line like "tap 100", "wait soon", "key Foo" or a bare "config" throws from the indexing or parsing in the command handler, and nothing in the read loop catches it, so the session ends and the scene state is lost. A size argument such as "640" or "wide" on the command line fails the same way. The player should instead print how the command is written, change nothing, and go on reading. A bad screen size should give a short usage message and a failing exit status. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and dispatches on the first word. Several cases then read their arguments with no check at all. "tap" reads words[1] and words[2] through float.Parse. "key" reads words[1] through Enum.Parse<KeyCode>. "wait" reads words[1] through double.Parse. "config" and "channel" pass words[1] straight on. Main calls Run for every line read from standard input and has no try around the loop. So any exception thrown here ends the whole process. Main also splits the WxH argument on 'x' and does int.Parse on size[0] and size[1], with the same exposure.

Take "tap 100" as an example. Today words is { "tap", "100" }. words[2] throws IndexOutOfRangeException before Engine.Tap is reached. The exception leaves Run and Main, and the player quits in the middle of a session. With the fix the same line prints "usage: tap X Y" and returns, and the loop reads the next line. "wait soon" is the same story today, a FormatException from double.Parse. After the fix it prints "usage: wait SECONDS". On the command line, "640" splits to a single element, so size[1] throws before Start is ever called. After the fix it writes a usage line to standard error and Main returns 1.

"key" has a quieter hole. Enum.Parse accepts any integer string, and also comma-joined names, and turns them into a KeyCode value that names no key. Engine.Key then gets a code that no script can match, and the player reports nothing. A mistyped numeric code just vanishes. I mean to reject such values with Enum.IsDefined along with names that fail to parse. A defined numeric code still parses to a defined value and keeps working, so valid input loses nothing.

For the numbers I switch from Parse to TryParse, not wrap the switch in a try/catch. A catch around the whole switch would also swallow exceptions thrown by the game's own scripts during Engine.Tap, Engine.Run or SendMessage, and those should stay loud. The problem is only with reading the command's own arguments, so that is the only place I guard. float.TryParse and double.TryParse with no culture argument use the current culture, as Parse does. Main already sets that to the invariant culture, so "1.5" parses the same as before.

I need a safe way to reach a word that may not be there. A small helper that returns the word at an index, or null past the end of the line, does the job. float.TryParse, double.TryParse and Enum.TryParse all return false for null, so one test covers "missing" and "malformed" together. For "config" and "channel" the argument is just a string, so a plain length check is enough. RemoveEmptyEntries already ensures that any word present is not empty.

The usage texts go in a small table keyed by command, next to the buttons table, so every command that takes arguments has its written form in one place. A helper prints "usage: " plus the entry. Each failing case returns without breaking out, so the diffing loop after the switch does not run. That loop would print nothing anyway, since nothing changed, but returning matches what "show", "config" and "unknown command" already do.

The out variables in the tap condition need care. After "if (!TryParse(a, out x) || !TryParse(b, out y)) return;", both x and y are definitely assigned on the fall-through path, because the condition can only be false when both calls ran and succeeded. Switch sections share one scope, so the names x, y, key and seconds must not clash with anything else in Run. Run already uses words, before, shown, message, g, now and was, so these four are free.

In Main I check that the split gives exactly two parts and that both parse as integers. I also reject zero or negative sizes, since a screen of width 0 cannot be meant. The message goes to Console.Error, not Engine.Out, because Engine.Reset has not run yet at that point and the error has nothing to do with scene output. A nonzero return tells a calling script that the run did not happen. The default "640x960" still passes and reaches Start with the same two ints as before.

Start keeps its signature and behaviour. Test code calls Player.Start with explicit ints and then Player.Run with command strings, so it is unaffected. Every command that worked before reaches the same engine call with the same values. Extra trailing words, as in "tap 1 2 3", were ignored before and are still ignored, because I only check what each command needs. The class summary says how the player reads arguments, so I extend it to say that a malformed command prints its usage and that a bad size ends the run with status 1.

Tests should run commands that each once crashed or, like "key 99999", went through unreported: "tap 100", "tap a b", "wait", "wait soon", "key", "key NoSuchKey", "key 99999", "config" and "channel". For each one they should check that the output is the matching usage line and that a following "show" still works. That proves the session survived and nothing moved. Separate cases should confirm that "tap 320 480", "wait 0.5" and "key Escape" still produce the same changes they do today.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The player: does the host's part for the game's scripts. It loads a scene, then takes one
-/// command a line from standard input and prints what changed. Arguments: [SCENE] [WxH].
+/// command a line from standard input and prints what changed. Arguments: [SCENE] [WxH]; a size
+/// that is not two positive whole numbers ends the player with status 1. A command whose arguments
+/// are missing or unreadable prints how it is written and changes nothing.
 /// Settings: DRESSUP_DATA_PATH (the Assets folder, default src/), DRESSUP_PREFS (the PlayerPrefs file).
 /// </summary>
 public static class Player {
@@ -21,6 +23,12 @@
 		{ "presssjg", "sjgbtn" }, { "CheckSound", "musicbtn" }, { "SoundSwitch", "musicbtn" },
 	};
 
+	/// <summary>How each command that takes arguments is written.</summary>
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "tap", "tap X Y" }, { "key", "key KEYCODE" }, { "wait", "wait SECONDS" },
+		{ "config", "config NAME" }, { "channel", "channel NAME" },
+	};
+
 	public static int Main(string[] args){
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.dataPath = Environment.GetEnvironmentVariable("DRESSUP_DATA_PATH")
@@ -28,7 +36,11 @@
 		PlayerPrefs.path = Environment.GetEnvironmentVariable("DRESSUP_PREFS")
 			?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dressup", "playerprefs.txt");
 		string[] size = (args.Length > 1 ? args[1] : "640x960").Split('x');
-		Start(args.Length > 0 ? args[0] : "GameScene", int.Parse(size[0]), int.Parse(size[1]));
+		if (size.Length != 2 || !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height) || width <= 0 || height <= 0) {
+			Console.Error.WriteLine("usage: Player [SCENE] [WxH], with WxH like 640x960");
+			return 1;
+		}
+		Start(args.Length > 0 ? args[0] : "GameScene", width, height);
 		Run("show");
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
@@ -56,18 +68,44 @@
 			foreach (string message in words.Skip(1)) Press(message);
 			Engine.Frame();
 			break;
-		case "tap": Engine.Tap(float.Parse(words[1]), float.Parse(words[2])); break;
-		case "key": Engine.Key(Enum.Parse<KeyCode>(words[1], true)); break;
-		case "wait": Engine.Run(double.Parse(words[1])); break;
+		case "tap":
+			if (!float.TryParse(Arg(words, 1), out float x) || !float.TryParse(Arg(words, 2), out float y)) {
+				Usage(words[0]);
+				return;
+			}
+			Engine.Tap(x, y);
+			break;
+		case "key":
+			if (!Enum.TryParse(Arg(words, 1), true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+				Usage(words[0]);
+				return;
+			}
+			Engine.Key(key);
+			break;
+		case "wait":
+			if (!double.TryParse(Arg(words, 1), out double seconds)) {
+				Usage(words[0]);
+				return;
+			}
+			Engine.Run(seconds);
+			break;
 		case "show":
 			string shown = string.Join(" ", words.Skip(1));
 			foreach (GameObject g in Engine.Live().Where(g => shown == "" || g.name == shown)) Engine.Out.WriteLine(Describe(g, true));
 			return;
 		case "config":
+			if (words.Length < 2) {
+				Usage(words[0]);
+				return;
+			}
 			EasySDK.Instance.CYVETOSdkConfig(words[1]);
 			Engine.Out.WriteLine("config " + words[1] + " written under " + Application.dataPath + "/Plugins");
 			return;
 		case "channel":
+			if (words.Length < 2) {
+				Usage(words[0]);
+				return;
+			}
 			SDKUtil.AndriodConfigChannel(words[1]);
 			Engine.Out.WriteLine("channel " + words[1] + " written to the manifest");
 			return;
@@ -79,6 +117,16 @@
 			if (!before.TryGetValue(g, out string was) || was != now) Engine.Out.WriteLine("  " + now);
 		}
 		foreach (GameObject g in before.Keys.Where(g => g == null)) Engine.Out.WriteLine("  " + g.name + " destroyed");
+	}
+
+	/// <summary>The word at that index, or null past the end of the line.</summary>
+	static string Arg(string[] words, int index){
+		return index < words.Length ? words[index] : null;
+	}
+
+	/// <summary>Says how a command is written, for a line that does not give it what it needs.</summary>
+	static void Usage(string command){
+		Engine.Out.WriteLine("usage: " + usages[command]);
 	}
 
 	/// <summary>A button press: MESSAGE, or MESSAGE:ARGUMENT, to the first active object whose script has that method.</summary>
